When an `nx ai` subcommand gets a path it cannot use, the messages are unhelpful. If the path names a directory, the user is told the file "does not exist", which is wrong and confusing. If the file exists but cannot be read, for example because permission is denied or another process holds it, the exception escapes the command instead of producing a short red message.

All four subcommands (check, explain, review and fix) should handle these two cases the same way. Each should print one clear line that names the path as typed and then stop. Missing files and successful runs should behave as they do today.

Each of the four subcommand callbacks does the same preparation inside the lambda passed to `RunAiCommandAsync`. It joins a relative path to `context.RootDirectory`, tests `File.Exists(fullPath)` and prints "File does not exist: …" when that is false. It then calls `File.ReadAllTextAsync(fullPath)` with no protection around it. That block is copied almost verbatim in check, explain, review and fix. The only differences are the comments around it and, in check, the null-path test that comes first.

The first weakness is the directory case. `File.Exists` returns false for a path that names a directory, so `nx ai check src` with `/repo/src` being a folder prints "File does not exist: src". The message is false: something does exist at that path, just not a file. A user who mistypes a folder for a file gets sent looking for a missing file.

The second weakness is the read itself. Between the existence test and the read, many things can still go wrong: permission denied, a file locked by another process, or the file removed in the meantime. Any of these throws `UnauthorizedAccessException` or an `IOException`. Nothing in the callback or in `RunAiCommandAsync` catches them, so the exception propagates out of the `SetHandler` lambda. From there the command-line library's default handling probably turns it into a stack trace or a generic failure. That is far from the tidy red messages every other failure in this file produces.

I want one shared routine that resolves the path, distinguishes "is a directory" from "does not exist", reads the file, and turns read failures into a message. Putting the logic in one place instead of patching four copies is the natural choice. The copies are already identical, and fixing the directory and read cases four times would quadruple the chance of them drifting apart. The routine returns a nullable `(FullPath, Code)` tuple. Null means "a message was already printed, just return", which fits the early-return style the callbacks already use. Each callback then shrinks to a call, a null test with `return`, and a deconstruction into `fullPath` and `code`. The later lines, which use `fullPath` for `GetRelativePath` and `code` for the provider call, keep working unchanged.

I considered catching exceptions one level up, around `await action(factory, provider)` in `RunAiCommandAsync`. That would also catch read failures. But it would lump them together with whatever a provider throws, and it could not tell a directory from a missing file, because by then the information is gone. Keeping the handling next to the file access means each message can name the path exactly as the user typed it, as the existing messages do. It also avoids swallowing provider errors that deserve their own treatment.

For the read failure I catch exactly `IOException` and `UnauthorizedAccessException` with a single filtered catch. Those are the exceptions `File.ReadAllTextAsync` throws for environmental problems. A bare `catch (Exception)` would also hide genuine bugs. The message shows the typed path and the exception's own `Message`. Both go through `EscapeMarkup`, because an OS message can contain square brackets and `MarkupLine` would otherwise try to parse them. This matches how `UnavailableReason` and `response.Error` are escaped elsewhere in the file.

The directory test uses `Directory.Exists(fullPath)` and runs before `File.Exists`, so a directory never reaches the "does not exist" branch. A path that is neither a directory nor a file still prints exactly "File does not exist: {path}" as today. That keeps the common case and its wording stable for anyone who matches on it.

Two examples show the difference, with root `/repo`. For `nx ai explain src`, where `/repo/src` is a folder, today the output is "File does not exist: src". Afterwards it is "Path is a directory, not a file: src", and the provider is never called in either case. For `nx ai review secret.cs`, where `/repo/secret.cs` exists but the user lacks read permission, today `File.Exists` passes and `ReadAllTextAsync` throws `UnauthorizedAccessException`, so the command dies with that exception. Afterwards it prints "Could not read file secret.cs: " followed by the runtime's access-denied message, and the command returns normally.

Edge cases need some thought. The check subcommand still runs its own `string.IsNullOrEmpty(path)` test before calling the shared routine. The routine is therefore never handed a null path from check. Explain, review and fix get a parser-required path. Absolute paths are still used unchanged, because the `Path.IsPathRooted` branch moves into the routine as it is, together with the comment that explains the root-directory join. An empty file is still read and sent on as today. I am deliberately not changing that, since it is a policy question rather than an error.

Several comments need mending. The explain callback currently says "Resolution and the existence check are the same as in check", which stops being meaningful once both use the same routine, so I reduce it to the note about the parser requiring the path. The relative-path example comment moves from the check callback into the routine. The file's header says "That callback resolves the path, reads the file, calls the provider". I update it to say the reading goes through a shared reader that reports a missing path, a directory or an unreadable file and stops the command. Nothing outside this class changes. `Create` keeps its signature, so `root.AddCommand(AiCommand.Create(context))` builds the same command tree.

The new routine gets the same `ExcludeFromCodeCoverage` treatment as its neighbours, because it reads from disk and writes to the console. Tests should still pin three cases: a directory path yields the directory message and no provider call, a missing path still yields "File does not exist", and an unreadable file yields the "Could not read file" message instead of an exception. These are probably easiest to exercise by invoking the built command against a temporary root directory with a console recorder.

Successful runs are unaffected. When the file exists and reads cleanly, the callback gets the same `fullPath` and `code` it computed before. It prints the same "Analyzing", "Explaining", "Reviewing" or "Fixing" line, calls the provider the same way and renders the response through `DisplayResponse` as before.

@@ -2,8 +2,9 @@
  * Builds the "ai" command tree for the command-line parser and runs its subcommands, each of which
  * sends one source file to an AI provider and renders the reply. Create wires each subcommand's
  * arguments and options to a handler. Every handler goes through RunAiCommandAsync, which picks
- * and checks a provider before running a callback. That callback resolves the path, reads the
- * file, calls the provider behind a status display and passes the result to DisplayResponse.
+ * and checks a provider before running a callback. That callback reads the file through a shared
+ * reader, which reports a missing path, a directory or an unreadable file and stops the command,
+ * then calls the provider behind a status display and passes the result to DisplayResponse.
  * Without a subcommand, the parent handler prints usage and the provider table.
  */
 using System.CommandLine;
@@ -126,17 +127,13 @@
                 return;
             }
 
-            // A relative path is joined to the context's root directory, not the process working
-            // directory. For example, root /repo and path src/A.cs give /repo/src/A.cs, while an
-            // absolute path is used unchanged.
-            var fullPath = Path.IsPathRooted(path) ? path : Path.Combine(context.RootDirectory, path);
-            if (!File.Exists(fullPath))
-            {
-                AnsiConsole.MarkupLine($"[red]File does not exist: {path.EscapeMarkup()}[/]");
-                return;
-            }
-
-            var code = await File.ReadAllTextAsync(fullPath);
+            var source = await ReadSourceFileAsync(context, path);
+            if (source == null)
+            {
+                return;
+            }
+
+            var (fullPath, code) = source.Value;
             // The relative form is used only for display. Error messages echo the path exactly as
             // the user typed it.
             var relativePath = context.GetRelativePath(fullPath);
@@ -163,16 +160,14 @@
     {
         await RunAiCommandAsync(context, provider, async (ai, p) =>
         {
-            // Resolution and the existence check are the same as in check. The parser already
-            // requires the path, so no null test comes first.
-            var fullPath = Path.IsPathRooted(path) ? path : Path.Combine(context.RootDirectory, path);
-            if (!File.Exists(fullPath))
-            {
-                AnsiConsole.MarkupLine($"[red]File does not exist: {path.EscapeMarkup()}[/]");
-                return;
-            }
-
-            var code = await File.ReadAllTextAsync(fullPath);
+            // The parser already requires the path, so no null test comes first.
+            var source = await ReadSourceFileAsync(context, path);
+            if (source == null)
+            {
+                return;
+            }
+
+            var (fullPath, code) = source.Value;
             var relativePath = context.GetRelativePath(fullPath);
 
             AnsiConsole.MarkupLine($"[blue]Explaining: {relativePath.EscapeMarkup()}[/]");
@@ -193,14 +188,13 @@
     {
         await RunAiCommandAsync(context, provider, async (ai, p) =>
         {
-            var fullPath = Path.IsPathRooted(path) ? path : Path.Combine(context.RootDirectory, path);
-            if (!File.Exists(fullPath))
-            {
-                AnsiConsole.MarkupLine($"[red]File does not exist: {path.EscapeMarkup()}[/]");
-                return;
-            }
-
-            var code = await File.ReadAllTextAsync(fullPath);
+            var source = await ReadSourceFileAsync(context, path);
+            if (source == null)
+            {
+                return;
+            }
+
+            var (fullPath, code) = source.Value;
             var relativePath = context.GetRelativePath(fullPath);
 
             AnsiConsole.MarkupLine($"[blue]Reviewing: {relativePath.EscapeMarkup()}[/]");
@@ -222,14 +216,13 @@
     {
         await RunAiCommandAsync(context, provider, async (ai, p) =>
         {
-            var fullPath = Path.IsPathRooted(path) ? path : Path.Combine(context.RootDirectory, path);
-            if (!File.Exists(fullPath))
-            {
-                AnsiConsole.MarkupLine($"[red]File does not exist: {path.EscapeMarkup()}[/]");
-                return;
-            }
-
-            var code = await File.ReadAllTextAsync(fullPath);
+            var source = await ReadSourceFileAsync(context, path);
+            if (source == null)
+            {
+                return;
+            }
+
+            var (fullPath, code) = source.Value;
             var relativePath = context.GetRelativePath(fullPath);
 
             AnsiConsole.MarkupLine($"[blue]Fixing: {relativePath.EscapeMarkup()}[/]");
@@ -252,6 +245,45 @@
                 AnsiConsole.MarkupLine("\n[yellow]Note: --apply needs to extract the code block from the AI response; for now, copy the fixed code manually.[/]");
             }
         });
+    }
+
+    /// <summary>
+    /// Resolves and reads the file for a subcommand. On failure it prints one message naming the
+    /// path as the user typed it and returns null, so the caller only has to return.
+    /// </summary>
+    [ExcludeFromCodeCoverage(Justification = "Reads a file from disk and reports failures to the console.")]
+    private static async Task<(string FullPath, string Code)?> ReadSourceFileAsync(NxContext context, string path)
+    {
+        // A relative path is joined to the context's root directory, not the process working
+        // directory. For example, root /repo and path src/A.cs give /repo/src/A.cs, while an
+        // absolute path is used unchanged.
+        var fullPath = Path.IsPathRooted(path) ? path : Path.Combine(context.RootDirectory, path);
+
+        // File.Exists is false for a directory too, so a directory gets its own message instead of
+        // a misleading "does not exist".
+        if (Directory.Exists(fullPath))
+        {
+            AnsiConsole.MarkupLine($"[red]Path is a directory, not a file: {path.EscapeMarkup()}[/]");
+            return null;
+        }
+
+        if (!File.Exists(fullPath))
+        {
+            AnsiConsole.MarkupLine($"[red]File does not exist: {path.EscapeMarkup()}[/]");
+            return null;
+        }
+
+        try
+        {
+            var code = await File.ReadAllTextAsync(fullPath);
+            return (fullPath, code);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file can still be locked, unreadable or removed after the existence check.
+            AnsiConsole.MarkupLine($"[red]Could not read file {path.EscapeMarkup()}: {ex.Message.EscapeMarkup()}[/]");
+            return null;
+        }
     }
 
     [ExcludeFromCodeCoverage(Justification = "Renders the default AI usage help and provider list to the console (provider availability covered separately).")]
